When a doctor starts a new template and searches for a diagnosis, only the first 20 matches ever appear. With a broad word the wanted diagnosis may sit further down, and the only way to reach it today is to guess a narrower word. Make it possible to carry on from the results already listed: the following matches of the same search should join the end of the list, until there are none left. Searching again should still start a fresh list, the common diagnoses should never get search results mixed into them, and a failed load must leave what is listed untouched.

SearchCommand asks SearchDiagnosisAsync for page 1 with a size of 20 and puts the answer into Diagnoses. The comment above the call says outright that nothing requests later pages. The service already takes a page number, so the limit is not in the service's signature but in this view model, which passes a fixed 1 and forgets the search as soon as the list is filled.

To continue a search I need to remember two things: the words that were searched and the last page that is listed. Key cannot serve for the first, because it is presumably bound to the input box and may hold something new by the time the doctor wants more. If "knee" has been searched and "hip" is half typed, the next page has to be of "knee". So SearchCommand takes the trimmed words into a local before the call and stores them in searchedKey, with searchedPage set to 1, only once the answer has arrived and been listed. A search that throws leaves both fields alone, and they still describe the list that is on screen.

The page object may carry a total, but the only member used here is List, so I prefer to judge from the count. Fewer than 20 diagnoses means the search is exhausted and searchedKey becomes null; a full page means there may be more. The price is one request that comes back empty when the number of matches is an exact multiple of 20. That request adds nothing and ends the search, which is acceptable. The size now decides both what is requested and when to stop, so it becomes one constant.

Raising the page size instead would be a smaller change, but it only moves the cut-off and makes every search heavier. Replacing the list with page 2 would lose the matches the doctor has just scrolled through. Appending to the existing ObservableCollection suits a bound list better, since rows are added at the end and the earlier ones stay where they are.

The awkward part is overlap. While a further page is on its way, a new search may finish, Init's slower load may land, or a second request for the same page may be answered first. After the await I therefore compare searchedKey and searchedPage with the values the request started from, and drop the answer if either differs. Two overlapping requests for page 2 then add it once, because the first moves searchedPage to 2. The 1000 passed to Command probably spaces out taps, but a slow network can outlast it, so I do not lean on it. Init also has to clear searchedKey after it fills Diagnoses, otherwise search results could be appended to the common diagnoses.

Take a word with 27 matches. Under the present lines Diagnoses holds 20 and the other 7 are out of reach without other words. Under the new ones the first search still gives 20, LoadMoreDiagnoses requests page 2 and brings the list to 27, and since 7 is below 20 a further call returns at once without a request. For a word with 5 matches the list holds 5 both before and after, and loading more does nothing.

If the request for page 2 fails, the message is shown in a toast, and neither the list nor the two fields have moved, so trying again asks for page 2 once more. A null page or a null List counts as empty, as it does for the first page.

The work sits in a public Task method behind LoadMoreCommand, because the existing tests await Next and SelectDiagnosis directly and this should be testable in the same way. Tests should pin the 20 plus 7 case, the silent third call, a changed Key between the two pages, a failure followed by a retry, and an answer that arrives after a different search. CreateTemplatePage still has to bind the command, to a button or to reaching the end of the list; until then the doctor sees no difference.

@@ -1,6 +1,7 @@
 /*
  * Collects a name and a standard template for a new custom template. Init fills Diagnoses with the
- * common diagnoses, and SearchCommand replaces that list with the first page of matches. Choosing
+ * common diagnoses, SearchCommand replaces that list with the first page of matches, and
+ * LoadMoreCommand adds the next page of the same search to its end. Choosing
  * a diagnosis loads its standard templates into Templates and clears the earlier choice. Next
  * checks the name and the choice, builds a new FollowupTemplate from a deep copy of the chosen
  * template's categories and pushes the section editor with it. Every service failure ends in a
@@ -36,7 +37,14 @@
         Diagnosis selectedDiagnosis;
         ObservableCollection<FollowupTemplate> templates = new ObservableCollection<FollowupTemplate>();
         FollowupTemplate selectedTemplate;
+        const int DiagnosisPageSize = 20;
+        /// <summary>
+        /// The words of the search listed in Diagnoses, or null when no further page can follow.
+        /// </summary>
+        string searchedKey;
+        int searchedPage;
         ICommand searchCommand;
+        ICommand loadMoreCommand;
         ICommand selectDiagnosisCommand;
         ICommand selectTemplateCommand;
         ICommand nextCommand;
@@ -137,6 +145,8 @@
                 // A null answer from the service becomes an empty list, so Diagnoses is never set
                 // to null here.
                 Diagnoses = new ObservableCollection<Diagnosis>(await TemplateService.GetOffenceDiagnosisAsync() ?? new List<Diagnosis>());
+                // The common diagnoses are not a search, so no page may be added to them.
+                searchedKey = null;
             }
             catch (Exception ex)
             {
@@ -157,18 +167,53 @@
                     }
                     try
                     {
-                        // Only the first page, at most 20 diagnoses, is fetched; nothing here
-                        // requests later pages.
-                        var page = await TemplateService.SearchDiagnosisAsync(Key.Trim(), 1, 20);
+                        // Only the first page is fetched here; LoadMoreDiagnoses requests the
+                        // later ones.
+                        var words = Key.Trim();
+                        var page = await TemplateService.SearchDiagnosisAsync(words, 1, DiagnosisPageSize);
                         // A missing page or missing list shows as an empty result rather than
                         // keeping the earlier diagnoses.
                         Diagnoses = new ObservableCollection<Diagnosis>(page == null || page.List == null ? new List<Diagnosis>() : page.List);
+                        searchedPage = 1;
+                        searchedKey = Diagnoses.Count < DiagnosisPageSize ? null : words;
                     }
                     catch (Exception ex)
                     {
                         DialogService.Toast(ex.Message);
                     }
                 }, 1000));
+            }
+        }
+
+        public ICommand LoadMoreCommand
+        {
+            get
+            {
+                return loadMoreCommand ?? (loadMoreCommand = new Command(async () => await LoadMoreDiagnoses(), 1000));
+            }
+        }
+
+        public async Task LoadMoreDiagnoses()
+        {
+            if (searchedKey == null)
+                return;
+            var words = searchedKey;
+            var next = searchedPage + 1;
+            try
+            {
+                var page = await TemplateService.SearchDiagnosisAsync(words, next, DiagnosisPageSize);
+                // Dropped when another list or the same page has arrived in the meantime.
+                if (searchedKey != words || searchedPage != next - 1)
+                    return;
+                var found = page == null || page.List == null ? new List<Diagnosis>() : new List<Diagnosis>(page.List);
+                searchedPage = next;
+                searchedKey = found.Count < DiagnosisPageSize ? null : words;
+                foreach (var diagnosis in found)
+                    Diagnoses.Add(diagnosis);
+            }
+            catch (Exception ex)
+            {
+                DialogService.Toast(ex.Message);
             }
         }
 
